When all dashboard tiles fit in the scroll view, the mobile preview strip still draws its frame, which comes out as wide as the strip or wider. Show the frame only when there is something to scroll to, so the strip never suggests hidden content.

The frame marks the visible part of the scroll view, and Set gives it contentSize/scale, where scale is content width over viewport width. That works while the content is wider than the viewport. Once the content fits, the ratio drops to 1 or below and the division stops shrinking the frame. Nothing in the assignment checks for this, so the frame is laid out at whatever width results. The dashboard passes a tile count of two plus the challenge and recommended route children, so a short list on a wide screen probably gets there.

Take a strip of 276. With content 2000 and viewport 1000 the frame is 138 wide, and it stays that way. With content 800 and viewport 1000 the frame is 345 today, 69 units wider than the strip it sits on. Under the new lines its image is disabled and its width is set to 276. Content exactly as wide as the viewport also counts as fitting, so the frame is hidden there too.

I considered capping the width at the strip, but a frame around everything marks nothing useful. Disabling the image through ImageComponent keeps the object and its layout in place, and because Set assigns the flag both ways, a later call with wider content brings the frame back. Giving the hidden frame the strip width also avoids dividing by a zero scale if the content has not been measured yet.

UpdateFramePosition converts offsets using frame.Width, and that conversion relies on the width following the content ratio. A hidden frame no longer does, so the method returns early and the frame rests at its start even if the scroll view reports a small offset. Tests should pin down content narrower than, equal to and wider than the viewport, a switch from fitting to overflowing across two Set calls, and the existing case where an offset of -500 with content 2000 moves the frame 69 units.

@@ -1,7 +1,8 @@
 /*
  * Draws a small horizontal strip of gray rounded tiles with a tiled frame image over it that marks
  * the visible part of a scroll view. Set rebuilds the tiles, sizes the strip and the frame from
- * the ratio of content width to viewport width, and records where the frame starts.
+ * the ratio of content width to viewport width, and records where the frame starts. When all of
+ * the content fits in the viewport there is nothing to scroll to, and the frame is hidden.
  * UpdateFramePosition then shifts the frame from that start as the scroll offset changes, so Set
  * must run first.
  */
@@ -72,7 +73,13 @@
             }
             tilesRect.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
 
-            frame.Width = contentSize/scale;
+            // Content no wider than the viewport is fully visible, so there is no part to mark. The
+            // ratio would make the frame at least as wide as the strip, for example 276 / 0.8 = 345
+            // for content 800 and viewport 1000. It is hidden until a later Set needs it again.
+            bool isScrollable = contentWidth > scrollViewWidth;
+            frame.ImageComponent.enabled = isScrollable;
+            // The hidden frame takes the strip's width, which stays finite even for empty content.
+            frame.Width = isScrollable ? contentSize/scale : contentSize;
             frame.Layout(0f, 0.5f, 0f, 0.5f, 2f, 0f, 0f, 0f);
             initPos = frame.Position;
         }
@@ -93,6 +100,11 @@
         }
 
         public void UpdateFramePosition(float scrollViewWidth, float offset) {
+            // Set hides the frame when all of the content fits. Its width does not follow the
+            // content ratio then, so the frame stays at its start position.
+            if (!frame.ImageComponent.enabled) {
+                return;
+            }
             // Because frame.Width is contentSize * scrollViewWidth / contentWidth, this scale
             // equals contentWidth / contentSize and maps content pixels to strip pixels. With 2000
             // and 276, a scroll offset of -500 moves the frame 69 units to the right.
